Every transit through a door treats the trip as a switch between outside and inside, and Sofia's landing spot and the camera framing are fixed numbers in the script. A door joining two interior rooms therefore sets her down as if she had stepped outdoors, and later doors inherit the wrong side. Level designers should be able to state, per door, which side its destination is on, and to tune the landing spot, field of view and camera height for each side. Doors already placed in scenes must behave exactly as they do today without being touched.

The black-screen handler does two jobs at once. It decides which side Sofia ends up on by negating the shared static IsInside, and then it turns that boolean into a position, a field of view and a camera height using literals. Both halves assume that there is exactly one outside, one inside, and that every door crosses between them. Nothing on the door itself can say otherwise, because its public settings are only DoorDestiny, DoorON and DoorOFF.

The negation is the root of the trouble. IsInside records how many transits have happened, odd or even, rather than where the destination actually is. As long as every door leads across the threshold the two mean the same thing. One door between two rooms breaks the equivalence, and because the flag is shared by all doors, the mistake does not stay with that door: the next transit starts from a wrong value and negates it again.

A concrete case makes it plain. Sofia is inside, so IsInside is true, and she takes a door to another room whose destination stands at (10, 5). Under the present lines the flag becomes false, she lands at (11, 4.9) and FollowPlayer.IncY becomes 2, which is the outdoor treatment. If she then goes through a door to the street, the flag turns true and she gets the indoor offset and an IncY of 3 while standing outdoors.

What I want is for the door to declare its destination's side. I give it a DestinySide setting with three values: Opposite, Inside and Outside. Opposite keeps the negation, while the other two ignore the current flag. With Inside declared on the door between rooms, the same trip yields true, a landing at (11, 4) and an IncY of 3. The door to the street, even left on Opposite, then negates a correct value and gives the outdoor result.

The result is still written back to IsInside rather than kept local to the door. That matters for mixed scenes: a designer may declare a side on only the one or two doors that need it, and the remaining doors have to negate a truthful flag. A declared door therefore also repairs the shared state whenever it is used, instead of merely stepping around it.

The second half is the set of literals. The horizontal offset is 1 on both sides, the vertical one is -1 inside and -0.1 outside, the camera height is 3 or 2, and the field of view is a conditional whose two branches are both 50. That last expression is a setting waiting for somewhere to live. I group the four numbers in a small serializable class, ArrivalView, and give each door an InsideView and an OutsideView, so the side picks one object instead of steering several separate conditionals.

I consider putting these settings on the arrival door instead, since the landing spot is physically beside it. DoorDestiny is a plain Transform, though, and nothing in its type promises that a door component sits on it. Reading the settings from there would need a component lookup and a fallback for destinations that are bare markers. The departing door already performs the transit, so keeping the description of the trip on it is simpler and works for any destination.

Compatibility rests on defaults. Opposite is the first enum value, and the two views are initialised with exactly the numbers in use now. Unity leaves a field's initialiser in place when a saved component has no value for it, so doors already in scenes should load with today's behaviour. For a destination at (10, 5) an untouched door still gives (11, 4) going in and (11, 4.9) going out, with Sofia's own z kept. The test scenes also wire a pair of doors from code by naming only DoorON, DoorOFF and DoorDestiny, and that pair gets the same defaults.

Types need a little care. The expression assigned to FollowPlayer.IncY today is an int, so CameraIncY is an int too, which stays assignable whatever numeric type the target has. The offsets and the field of view are floats, matching the position arithmetic and the camera property. Two float offsets rather than a full vector also make it clear that z is not something a designer sets here.

Start is the other place that writes IsInside: every door puts it back to false. At scene load that is harmless, but a door whose object is activated late would do it while Sofia is indoors, and a door on Opposite would then send her to the wrong side. I leave the reset as it is, because existing scenes probably rely on it to begin outdoors. A door with a declared side never reads the flag, so it is immune, and the comment in Start should say so.

Tunable offsets do bring one trap. The arrival door uses NextDoor to avoid selecting itself when Sofia lands, which presumes that she lands within its trigger. If a designer picks an offset that drops her outside it, the marker probably stays set and her next real approach to that door is ignored once. The collider sizes in each scene still have to be checked for that. I do not want to guess at them in code, so the comment on the views states the constraint where the numbers are edited.

A test should pin down the defaults first: two linked doors with nothing declared, one trip each way, checking position, field of view and IncY against today's numbers. Then a door declared Inside, used while already inside, should give the indoor landing, and a following Opposite door should give the outdoor one. A door declared Outside, used while outside, covers the mirror case. Last, changing one number in OutsideView should alter only outdoor arrivals through that door, since each component owns its own pair of views.

@@ -2,15 +2,55 @@
  * A door that moves Sofia between outside and inside. When she enters its trigger it becomes the
  * selected object. An interaction with HasBasket set stores the destination in NextDoor, plays the
  * use animation and fades out; without the basket it shows the Basket icon. At the black screen
- * the selected door flips IsInside and places Sofia beside the destination.
+ * the selected door works out the side Sofia arrives on, opposite to the current one unless the
+ * door declares it, and places her beside the destination with the view set for that side.
  */
 using UnityEngine;
 
 public class C23_SuperDoor : MonoBehaviour 
 {
+	/// <summary>
+	/// Side on which a door leaves Sofia. Opposite means the other side from the current one.
+	/// </summary>
+	public enum ArrivalSide
+	{
+		Opposite,
+		Inside,
+		Outside
+	}
+
+	/// <summary>
+	/// Where Sofia lands, relative to the destination, and how the camera frames her there.
+	/// </summary>
+	[System.Serializable]
+	public class ArrivalView
+	{
+		public float OffsetX;
+		public float OffsetY;
+		public float FieldOfView;
+		public int CameraIncY;
+	}
+
 	public Transform DoorDestiny;
 	public GameObject DoorON;
 	public GameObject DoorOFF;
+	/// <summary>
+	/// Side of DoorDestiny. Declare Inside or Outside on doors that do not cross between both,
+	/// such as a door that joins two rooms.
+	/// </summary>
+	public ArrivalSide DestinySide = ArrivalSide.Opposite;
+	/// <summary>
+	/// Views used when this door leaves Sofia inside or outside. The offsets should keep her within
+	/// the trigger of the arrival door, which skips its selection only once.
+	/// </summary>
+	public ArrivalView InsideView = new ArrivalView
+	{
+		OffsetX = 1f, OffsetY = -1f, FieldOfView = 50f, CameraIncY = 3
+	};
+	public ArrivalView OutsideView = new ArrivalView
+	{
+		OffsetX = 1f, OffsetY = -0.1f, FieldOfView = 50f, CameraIncY = 2
+	};
 	/// <summary>
 	/// Static and shared by all doors: the arrival door compares itself with it so it does not
 	/// select itself on landing.
@@ -18,8 +58,9 @@
 	private static GameObject NextDoor;
 	private Transform Player;
 	/// <summary>
-	/// Shared by all doors, so a single inside/outside state flips on every transit through any
-	/// door.
+	/// Shared by all doors: the side Sofia is on after the last transit through any door. Doors
+	/// with DestinySide set to Opposite flip it; the others overwrite it with the side they
+	/// declare.
 	/// </summary>
 	private static bool IsInside;
 
@@ -35,7 +76,8 @@
 
 	void Start()
 	{
-		// Each door's Start sets it back to false.
+		// Each door's Start sets it back to false, even if the door is activated late. Doors that
+		// declare their DestinySide do not depend on it.
 		IsInside = false;
 		DoorON.SetActive(false);
 		DoorOFF.SetActive(true);
@@ -66,15 +108,8 @@
 		// Every door receives the black-screen event, but only the currently selected one acts.
 		if (GameManager.SelectedObject == "SOFIA_" + transform.name)
 		{
-			IsInside = !IsInside;
-
-			Vector3 destinyPos = DoorDestiny.position;
-			// For a destination at (10, 5), going inside gives (11, 4) and going outside gives
-			// (11, 4.9), keeping Sofia's own z.
-			Player.position = new Vector3(destinyPos.x + 1f, destinyPos.y + (IsInside ? -1f : -0.1f), Player.position.z);
-			// Both branches give 50.
-			Camera.main.fieldOfView = (IsInside ? 50 : 50);
-			FollowPlayer.IncY = (IsInside ? 3 : 2);
+			IsInside = ArrivesInside();
+			Arrive(IsInside ? InsideView : OutsideView);
 			GameManager.SelectedObject = string.Empty;
 		}
 	}
@@ -119,6 +154,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether this door leaves Sofia inside. Only Opposite looks at the current side.
+	/// </summary>
+	private bool ArrivesInside()
+	{
+		switch (DestinySide)
+		{
+			case ArrivalSide.Inside:
+				return true;
+			case ArrivalSide.Outside:
+				return false;
+			default:
+				return !IsInside;
+		}
+	}
+
+	/// <summary>
+	/// Places Sofia beside the destination and frames her with the given view.
+	/// </summary>
+	private void Arrive(ArrivalView view)
+	{
+		Vector3 destinyPos = DoorDestiny.position;
+		// With the default views, a destination at (10, 5) gives (11, 4) inside and (11, 4.9)
+		// outside, keeping Sofia's own z.
+		Player.position = new Vector3(destinyPos.x + view.OffsetX, destinyPos.y + view.OffsetY, Player.position.z);
+		Camera.main.fieldOfView = view.FieldOfView;
+		FollowPlayer.IncY = view.CameraIncY;
+	}
+
 	void OnDestroy()
 	{
 		GameScreen.OnInteraction -= GameScreen_OnInteraction;
